Closing a merge group in `MailMergeContext` is harder to follow than it should be. The same operation has two entry points, one of which only forwards a null, and the recording step hides a data source lookup inside a constructor argument whose neighbour depends on it. Simplify this so the rules for when and what is recorded read plainly, with identical behaviour for existing callers.

`PopGroup` exists twice. The two-argument form has no logic of its own: it calls the three-argument form with a null source. Its meaning is then explained in the summary of the other overload, so a reader has to join the two to learn that closing without a source yields a false flag and a null value. The end of the method is the denser part. Inside a condition on the empty stack, one long `FieldMapping` construction holds a conditional expression that calls `TryGetValue` with `out value`, and the next argument reads `value`. That works only because C# evaluates arguments from left to right, which is a subtle thing to leave unspoken in a constructor call.

I fold the two overloads into one method whose source parameter defaults to null. A call with two arguments still compiles and still means "no source", and the merge loop's call `context.PopGroup(mappedRangeName, field, dataSource)` binds as it does today. The alternative is to keep the forwarder and tidy only the tail, but then the null convention stays split across two declarations. The one thing an optional parameter does not support is converting `PopGroup` to a two-argument delegate. The method is internal and such a use is unlikely, but a full build still has to confirm it.

For the tail I return early while groups remain open, then do the lookup in its own statement and pass two plain locals to `FieldMapping`. The order of effects is now visible: the source is asked first, and the mapping is built from its answer. I keep `value` initialised to null, because the short-circuited `&&` may skip the call that would assign it. I also pass `value` on whatever the flag says, since a source that returns false may still have set something, and today that value reaches the mapping.

Take "Orders" opened with "Items" inside it. Closing "Items" leaves a count of 1: the present condition is false and nothing is stored, and the new guard returns with the same result. Closing "Orders" with a source that returns true and 42 brings the count to 0, and both versions store one mapping with the outer start field, true and 42. If "Orders" is closed with two arguments instead, both store false and null. `TryGetValue` is called at most once per outermost close and never for an inner one, before and after.

Tests should pin down those three cases, plus a source that returns false while setting a non-null value. A counting source would also show that an inner close makes no lookup. The mismatched-name exception sits ahead of the guard and is untouched, so a wrong name on an inner close must still throw. The summary and the comments in the tail need rewording, because they describe a second overload and the old shape of the condition.

@@ -143,14 +143,11 @@
         internal void PushGroup(string mergeFieldName, Field field) =>
             this.mergeFieldStack.Push(new KeyValuePair<string, Field>(mergeFieldName, field));
 
-        internal void PopGroup(string mergeFieldName, Field field) =>
-            this.PopGroup(mergeFieldName, field, null);
-
         /// <summary>
-        /// The two-argument overload passes a null source, so the stored mapping then has a false
+        /// Closes the innermost open group. When no source is given, a stored mapping has a false
         /// success flag and a null value.
         /// </summary>
-        internal void PopGroup(string mergeFieldName, Field field, IMailMergeDataSource mailMergeDataSource)
+        internal void PopGroup(string mergeFieldName, Field field, IMailMergeDataSource mailMergeDataSource = null)
         {
             // A close with nothing open throws, and the message shows the closing field's
             // instruction text.
@@ -165,13 +162,15 @@
 
             // An inner pair closing inside an outer group is popped but not stored; only the close
             // that empties the stack records a mapping, using the outermost start field.
-            if (this.mergeFieldStack.Count == 0)
-            {
-                object value = null;
-                // With a source, TryGetValue's success flag and the value it returns are stored in
-                // the mapping; without one, the flag is false and the value stays null.
-                mergeFields.Add(new FieldMapping(mergeFieldName, startField.Value, field, mailMergeDataSource is object ? mailMergeDataSource.TryGetValue(mergeFieldName, out value) : false, value));
-            }
+            if (this.mergeFieldStack.Count > 0)
+                return;
+
+            // The value is stored as the source left it, even when the lookup reports failure;
+            // without a source, the flag is false and the value stays null.
+            object value = null;
+            bool hasValue = mailMergeDataSource != null && mailMergeDataSource.TryGetValue(mergeFieldName, out value);
+
+            this.mergeFields.Add(new FieldMapping(mergeFieldName, startField.Value, field, hasValue, value));
         }
 
         /// <summary>
